The calculation status element carries only the current status and its message. Whoever reads it cannot tell whether an error began a moment ago or has stood for hours, nor whether the message belongs to the current status or is left over from an earlier one.

A caller should be able to ask for a status element that also says, in UTC, when the present status began, when the message was last set, and when the element was made. Setting the same status again must not restart its time. Callers who do not ask must get exactly the element they get today.

The shared state is two strings, _sCalcStatus and _sCalcStatusMessage, guarded by objSyncObj. The setters of Status and CalcStatusMessage overwrite their string, and getCalcStatusXML puts both into a CalcStatus element with the attributes status and statusMessage. Nothing records when either string was written, so that knowledge is gone as soon as the setter returns. No reader can recover it later, which means the times have to be taken where the values are stored.

A concrete case shows the gap. Suppose Status is set to "Error" at 10:00:00 UTC and CalcStatusMessage to "Stopped" at the same instant. An element built at 10:00:01 and one built at 10:45:00 are identical today: status="Error" statusMessage="Stopped". With times requested, the second one also carries statusChangedUtc="2024-05-01T10:00:00Z", statusMessageSetUtc="2024-05-01T10:00:00Z" and createdUtc="2024-05-01T10:45:00Z", taking that day as the date. The reader can now see that the error has stood for forty-five minutes.

The two values need different rules for their times. A status is a condition that lasts, and the useful question is since when it holds. If code writes "Error" again at 10:20 while the status already is "Error", the condition has not begun anew, so the stored time stays at 10:00. The setter therefore compares the old and new strings first and takes a new time only when they differ. The assignment itself still happens every time, as it does now.

A message is closer to an announcement, so I record every write, even of the same text. Suppose "Error" with "Stopped" is set at 10:00, the status moves to "Waiting" at 10:10 without a new message, and "Error" with "Stopped" comes again at 10:30. If only differing text counted, the message would still be dated 10:00 and look older than the error it describes. Recording each write dates it 10:30, which is right.

These rules give the reader a simple test: a message time earlier than the status time means that the message was written before the present status began. In the example, an element built at 10:15 has status "Waiting" from 10:10 and the message "Stopped" from 10:00, so the text is recognisably left over. Several callers set Status first and CalcStatusMessage right after it, so the order of the times fits how the program already writes them. If both writes fall within one tick of the clock, the times are equal, which still reads as belonging together.

An alternative would be to clear the message whenever the status changes. That would remove leftovers, but it would also change what existing callers get from CalcStatusMessage and from the element, and a caller that writes the message before the status would lose its text. Publishing the times leaves the values alone and lets the reader judge.

I also considered giving an age in seconds instead of timestamps. An age is only right at the moment the element is built and turns wrong in transit or in a saved copy. Timestamps alone have the opposite weakness, because the reader's clock may differ from this machine's clock. Including createdUtc solves that: subtracting statusChangedUtc from it gives the age using only one clock. If the system clock is set back in between, the difference can come out too small or even negative, and I accept that for a status display.

The element must not gain attributes for those who call it today. The version check code calls getCalcStatusXML with no arguments, and the result probably travels on to some consumer whose tolerance for extra attributes would still have to be checked. So the parameterless method stays and returns the same two attributes in the same order, and the times come from a second form that takes a bool. I prefer a real overload to an optional parameter, since the existing signature then survives for any separately built assembly that already binds to it.

Locking follows the present pattern. Each setter updates the string and its time inside one locked section, so an element can never pair a new status with the old status time. The element is built under the same lock, and the creation time is read there too. That way it cannot come before a change that the element already reports, as long as the clock runs forward. The setters do slightly more work under the lock, a string comparison and a clock read, which is negligible.

The starting values need a time as well. The status starts as LORNETRO_CalcStationStatus_Waiting and the message as an empty string, and I give both the same time, taken when the class initialises its fields. That can be the first use of the class rather than the start of the program, so the comment should say what it is. Sharing one value keeps the initial message from appearing newer or older than the initial status. The second field reads the first, so their textual order matters.

For formatting I hand the DateTime to XAttribute and let it do the conversion. It writes the XML round-trip form, and since the values come from DateTime.UtcNow they end in Z, independent of culture and time zone. Null handling does not move either: the comparison copes with null, and building the element from a null string fails in the attribute constructor, just as it does now.

Tests should pin down that the parameterless call yields exactly status and statusMessage, and that passing false gives the same. With true, they should check that all three times parse as UTC and that createdUtc is not earlier than the others. Setting the same status twice with a short pause must keep statusChangedUtc, a different status must move it, and repeating the same message must move statusMessageSetUtc. Because the state is static, every test has to set its own status and message first instead of relying on the initial ones.

@@ -1,6 +1,8 @@
 /*
  * Holds a shared calculation status and message behind one lock and exposes them as an XML
- * element. Extension methods update the taskbar button of a form or progress bar. Each public
+ * element. The times at which the status began and the message was last set are kept with them,
+ * and the element carries these times when the caller asks for them.
+ * Extension methods update the taskbar button of a form or progress bar. Each public
  * extension marshals to the control's UI thread with Invoke. The private Safe method it calls
  * checks again that the control is alive and that the OS version is above 6.0. Only then does it
  * call the desktop integration library.
@@ -20,6 +22,11 @@
     private static object objSyncObj = new object();
     private static string _sCalcStatus = nmMUISupport.LORNETRO_CalcStationStatus_Waiting;
     private static string _sCalcStatusMessage = "";
+    // UTC times that belong to the two values above, guarded by the same lock. The initial values
+    // get one common time, taken when this class is initialized. The second field reads the first,
+    // so their order matters.
+    private static DateTime _dtCalcStatusChangedUtc = DateTime.UtcNow;
+    private static DateTime _dtCalcStatusMessageSetUtc = nmWindowsFormsExtensions._dtCalcStatusChangedUtc;
 
     /// <summary>
     /// Write-only here; the value is read back only through getCalcStatusXML.
@@ -29,10 +36,19 @@
       set
       {
         lock (nmWindowsFormsExtensions.objSyncObj)
+        {
+          // Setting the same status again does not restart it, so its time is kept.
+          if (nmWindowsFormsExtensions._sCalcStatus != value)
+            nmWindowsFormsExtensions._dtCalcStatusChangedUtc = DateTime.UtcNow;
           nmWindowsFormsExtensions._sCalcStatus = value;
+        }
       }
     }
 
+    /// <summary>
+    /// Every write counts as a new message, even with the same text. A message that was set before
+    /// the present status began can so be told from one that was set for it.
+    /// </summary>
     public static string CalcStatusMessage
     {
       get
@@ -43,7 +59,10 @@
       set
       {
         lock (nmWindowsFormsExtensions.objSyncObj)
+        {
+          nmWindowsFormsExtensions._dtCalcStatusMessageSetUtc = DateTime.UtcNow;
           nmWindowsFormsExtensions._sCalcStatusMessage = value;
+        }
       }
     }
 
@@ -52,8 +71,31 @@
     /// </summary>
     public static XElement getCalcStatusXML()
     {
+      return nmWindowsFormsExtensions.getCalcStatusXML(false);
+    }
+
+    /// <summary>
+    /// With bWithTimes the element also carries three UTC times:
+    /// statusChangedUtc, when the present status began;
+    /// statusMessageSetUtc, when the message was last set;
+    /// createdUtc, when this element was built.
+    /// The age of the status is createdUtc minus statusChangedUtc, both from the clock of this
+    /// machine. A message time before the status time marks a message left from an earlier status.
+    /// </summary>
+    public static XElement getCalcStatusXML(bool bWithTimes)
+    {
       lock (nmWindowsFormsExtensions.objSyncObj)
-        return new XElement((XName) "CalcStatus", (object) new XAttribute((XName) "status", (object) nmWindowsFormsExtensions._sCalcStatus), (object) new XAttribute((XName) "statusMessage", (object) nmWindowsFormsExtensions._sCalcStatusMessage));
+      {
+        XElement xCalcStatus = new XElement((XName) "CalcStatus", (object) new XAttribute((XName) "status", (object) nmWindowsFormsExtensions._sCalcStatus), (object) new XAttribute((XName) "statusMessage", (object) nmWindowsFormsExtensions._sCalcStatusMessage));
+        if (bWithTimes)
+        {
+          xCalcStatus.Add((object) new XAttribute((XName) "statusChangedUtc", (object) nmWindowsFormsExtensions._dtCalcStatusChangedUtc));
+          xCalcStatus.Add((object) new XAttribute((XName) "statusMessageSetUtc", (object) nmWindowsFormsExtensions._dtCalcStatusMessageSetUtc));
+          // Read inside the lock, so that no change reported above is later than this time.
+          xCalcStatus.Add((object) new XAttribute((XName) "createdUtc", (object) DateTime.UtcNow));
+        }
+        return xCalcStatus;
+      }
     }
 
     public static void SetTaskbarProgressState(this System.Windows.Forms.Form form, Windows7.DesktopIntegration.Windows7Taskbar.ThumbnailProgressState state)
